When several offline widgets on a page use database sources whose paths start with the same association, the offline schema repeats that association's name in the entity's index list, once per widget. An index needs stating only once, and the repeats make the exported schema depend on how often a path happens to be used. Each table should list every index name once, in the order the names first appear. What an entity needs should also be worked out together, not as two separate results matched up at the end. Stored entities, their order and their fetch instructions must stay as they are.

BuildSchema derives two results from the same array of data sources. The first, requiredIndexes, is a dictionary from an entity to the association names that reach it, taken from the first step of each database-source path. The second, databaseEntities, is the list of entities to store. The two meet only when the tables are built, where GetOrDefault looks up each entity and falls back to an empty array.

The two results treat repetition differently. databaseEntities goes through Distinct, and the comment above it says why: several sources may reach the same entity. requiredIndexes groups by entity, which makes the keys unique, but the values are a plain Select over the group followed by ToArray. Nothing removes a name that occurs twice in a group, so the array has one element per contributing source, not one per association.

Two inputs show it. Take two database sources whose paths both begin with a step to Sales.Order through Sales.Order_Customer. The group for Sales.Order has two members, so OfflineSchemaTable is handed Sales.Order_Customer twice, and a third such widget makes it three. If instead the second path begins with Sales.Order_Employee, the array holds Sales.Order_Customer and Sales.Order_Employee, which is right. Two lists on one page over the same association is an ordinary layout, so the first case is easy to reach.

Whether OfflineSchemaTable itself tolerates repeated names still has to be checked. I don't want to rely on it either way. This class decides which indexes an entity needs, and the answer to that is a set of names with an order, so the value it passes on should already have that shape.

The smallest cure is a Distinct inside the ToDictionary projection, and it would remove the symptom. I prefer to go further because the omission comes from the structure: the entity list and the index map are separate derivations with separate rules about duplicates, joined by a lookup with a default that quietly covers any mismatch. Anything further an entity needs would mean a third derivation and another lookup. One object per entity puts the uniqueness rule where the names are stored, and the schema can then be written from a single sequence.

So I introduce a small private nested class, EntityRequirement, holding the entity and its index names. Its AddIndex method ignores a name that is already present, so no later way of supplying names can bring the repeats back. I use a List with a Contains check and not a HashSet, because the order of the names should be predictable and HashSet makes no promise about enumeration order. The lists hold the distinct associations leading to one entity, which will probably be a handful, so the linear check costs nothing that matters.

CollectRequirements builds these objects. It starts from the same SelectMany over GetEntityPathSourceEntities and the same Distinct as today, then wraps each entity and materialises the array. Materialising matters here: the objects are filled in afterwards, and a lazy query would produce fresh, empty ones each time it was enumerated. A dictionary over that array serves only for finding an entity while the names are added. The array itself is what gets returned, so the order of tables and fetch instructions does not come to depend on dictionary enumeration.

The index step keeps its selection rule exactly: only sources of type OfflineDatabaseSource, only those whose path has steps, and only the first step of each. Later steps contribute no index today and should contribute none afterwards. The sources are still visited in array order, so the first appearance of each name decides its position, and a list that has no repeats today comes out unchanged.

One corner needs care. At present an entity that appears in requiredIndexes but not in databaseEntities is simply never looked up, so it gets no table. A database source is probably always an entity path source as well, in which case this cannot arise, but I would sooner keep the behaviour than assume the type relation. That is why I use TryGetValue and skip a miss, instead of indexing the dictionary, which would throw, or adding an entity, which would create a new table.

With the new arrangement, the two sources sharing Sales.Order_Customer give one requirement for Sales.Order. The first call to AddIndex stores the name, the second finds it and does nothing, and the table receives a single-element array. The pair with Sales.Order_Customer and Sales.Order_Employee still gives both names in that order. An entity that no first step reaches keeps an empty list, so its table receives an empty array, the same value the GetOrDefault fallback supplies now.

The constructor call for OfflineSchema keeps its shape. Fetch instructions are still the full name paired with the full name behind two slashes, one for each stored entity, and both arguments remain Select queries over an array. By the time either query can run, all names have been added, so it makes no difference whether the schema enumerates them at once or later. Indexes is typed as string[] because that is what the table constructor is given today. The opening comment should also say that the names are unique and how they are gathered.

A test should pin down the repeated case first: two widgets with the same first association and one name in the table. Beside it I would put two different associations to the same entity, checking both names and their order, and a path of two steps, checking that only the first step's entity gets an index. A last case where GetEntityPathSourceEntities yields an entity, then another, then the first again should show two tables and two fetch instructions in first-seen order, which guards the part that must not move.

@@ -3,7 +3,8 @@
  * a page. The data sources of those widgets supply two things: the set of entities to store, and,
  * for each entity, the association names that database-source paths use to reach it first. Each
  * stored entity gets a fetch instruction and a table, and the table carries that entity's index
- * names.
+ * names, each of them once. Both things are gathered into one requirement per entity, and the
+ * fetch instructions and tables are written from those requirements alone.
  */
 using System.Linq;
 using System.Collections.Generic;
@@ -31,6 +32,32 @@
     [Service]
     internal class OfflineSchemaBuilder : IOfflineSchemaBuilder
     {
+        /// <summary>
+        /// What one stored entity needs from the schema: the entity itself, and the association
+        /// names to index it by, without repeats and in the order in which they were first added.
+        /// </summary>
+        class EntityRequirement
+        {
+            readonly List<string> indexes = new List<string>();
+
+            public EntityRequirement(EntityIdentifier entity)
+            {
+                Entity = entity;
+            }
+
+            public EntityIdentifier Entity { get; }
+
+            public string[] Indexes => indexes.ToArray();
+
+            public void AddIndex(string associationName)
+            {
+                if (!indexes.Contains(associationName))
+                {
+                    indexes.Add(associationName);
+                }
+            }
+        }
+
         readonly IOfflineWidgetCollector offlineWidgetCollector;
 
         public OfflineSchemaBuilder(IOfflineWidgetCollector offlineWidgetCollector)
@@ -52,30 +79,50 @@
 
             var widgets = offlineWidgetCollector.Collect(page, roleId);
 
-            // Build Required Indexes Table
             var dataSources = widgets.Select(ew => ew.DataSource).ToArray();
+            var requirements = CollectRequirements(dataSources);
+
+            var offlineSchema = new OfflineSchema(
+                roleId,
+                requirements.Select(r => new OfflineSchemaFetchInstruction(r.Entity.FullName, "//" + r.Entity.FullName)),
+                requirements.Select(r => new OfflineSchemaTable(r.Entity.FullName, r.Indexes))
+            );
+
+            return offlineSchema;
+        }
+
+        /// <summary>
+        /// Yields one requirement per stored entity, in the order in which the data sources first
+        /// reach the entities.
+        /// </summary>
+        static EntityRequirement[] CollectRequirements(DataSource[] dataSources)
+        {
+            // Distinct keeps one requirement per entity, even when several sources reach it.
+            var requirements =
+                dataSources
+                    .SelectMany(GetEntityPathSourceEntities)
+                    .Distinct()
+                    .Select(e => new EntityRequirement(e))
+                    .ToArray();
+            var requirementsByEntity = requirements.ToDictionary(r => r.Entity);
+
             // Indexes come only from database sources with a path; only the first step of each
-            // path is used. Each entry maps an entity to the association names that reach it.
-            var requiredIndexes =
+            // path is used. A step to an entity that is not stored adds nothing.
+            var indexedSteps =
                 dataSources
                     .OfType<OfflineDatabaseSource>()
                     .Where(source => source.EntityPath.HasSteps)
-                    .Select(source => source.EntityPath.Steps.First())  // Only the first step is required for the indexes
-                    .Select(step => new { entity = step.EntityId, referencedFrom = step.AssociationId.FullName })
-                    .GroupBy(x => x.entity)
-                    .ToDictionary(x => x.Key, x => x.Select(y => y.referencedFrom).ToArray());
+                    .Select(source => source.EntityPath.Steps.First());
+            foreach (var step in indexedSteps)
+            {
+                EntityRequirement requirement;
+                if (requirementsByEntity.TryGetValue(step.EntityId, out requirement))
+                {
+                    requirement.AddIndex(step.AssociationId.FullName);
+                }
+            }
 
-            // Distinct keeps one fetch instruction and one table per entity, even when several
-            // sources reach that entity.
-            var databaseEntities = dataSources.SelectMany(GetEntityPathSourceEntities).Distinct().ToArray();
-
-            var offlineSchema = new OfflineSchema(
-                roleId,
-                databaseEntities.Select(e => new OfflineSchemaFetchInstruction(e.FullName, "//" + e.FullName)),
-                databaseEntities.Select(e => new OfflineSchemaTable(e.FullName, requiredIndexes.GetOrDefault(e, new string[0])))
-            );
-
-            return offlineSchema;
+            return requirements;
         }
 
         /// <summary>
